Loading a .bin image goes back to the stream for every block. Each one costs two separate asynchronous reads, one for the 8-byte header and one for the data, plus a Position and Length query on every pass of the loop. Images made of many small blocks therefore pay a lot of per-call overhead, and reading manifest resources runs into the same cost. Parsing should touch the underlying stream as little as possible. Results, block order, memory-space tagging and the InvalidOperationException raised for malformed files must stay exactly as they are today. As a side effect, a stream that cannot report Position or Length should also load.

ReadBlocks is the only place where image bytes are actually consumed. Every file and manifest resource goes through it, once per related stream, inside the concurrent Task.WhenAll in ReadRelatedStreamsAsync. The loop tests `stream.Position < stream.Length`, awaits `stream.ReadAsync` into an 8-byte `intsBuffer` for the header, allocates `new byte[count]`, and then awaits a second `ReadAsync` for the data. So an image with N blocks makes 2N asynchronous calls, each with its own state machine and trip through the stream's buffering. It also makes N+1 pairs of Position and Length queries, and on a file stream the Length query can reach the operating system. The blocks are typically small, so the fixed cost per call outweighs the actual copying.

The format is simple and the loop already assumes the stream has a known end. That makes it easy to pull the whole remaining stream into memory with one `CopyToAsync` into a `MemoryStream` and then walk it with an integer offset. I presize the `MemoryStream` from `Length - Position` when the stream can seek and the value fits in an int. Otherwise the capacity starts at zero and grows. The header fields are then read with `BitConverter.ToInt32(data, offset)` and `offset + sizeof(int)`, which keeps the same host byte order the comment describes. `Buffer.BlockCopy` moves each block's bytes into the array that `BinDataBlock` receives.

I could keep the per-block reads and just cache `stream.Length` before the loop. That only removes the cheapest part of the cost and leaves 2N awaits in place. Wrapping the source in a `BufferedStream` is another option, but it would still await twice per block and still rely on Position and Length. Reading everything once is the smaller and clearer change, and these images are bounded EEPROM contents, so holding one in memory is reasonable.

The malformed-file checks have to give the same answers. In the old code, a trailing fragment shorter than a header makes the header read return fewer than `2 * sizeof(int)` bytes and throws InvalidOperationException. In the new code, `dataLength - offset < headerSize` throws the same exception with the same message. A short block body used to fail because the data read returned fewer than `count` bytes. Now `count > dataLength - offset` fails before any allocation, again with InvalidOperationException. A negative count passes that comparison, because the right side is never negative. It then reaches `new byte[count]` exactly as before, so it still surfaces as the OverflowException that the array allocation has always thrown. A huge corrupt count no longer attempts the large allocation first. It goes straight to the format exception, which was already the normal outcome whenever that allocation succeeded.

Take a concrete input: a 10-byte stream holding header 10 00 00 00 02 00 00 00 followed by 01 02. Today the loop sees Position 0 < 10, reads 8 bytes and then 2, sees Position 10, and stops, producing one block at 0x10 with two bytes. With the new lines, `CopyToAsync` fills a 10-byte buffer and the parse reads address 0x10 and count 2. The offset moves to 8, then to 10, and the loop ends with the same single block. If the same header instead claims count 4, the old code gets 2 bytes back from a read that asked for 4 and throws. The new code compares 4 against 10 - 8 = 2 and throws the same exception.

One thing a caller could notice is that the stream no longer needs Position or Length. `CopyToAsync` reads until the end, and `CanSeek` is only consulted to choose a capacity. The comment that required Position and Length becomes false, so I rewrite it. The file's opening summary also says how streams are read, so it should mention the single pass into memory. A second consequence is that a source which legitimately returns short reads now loads, where the old exact-count comparisons could have rejected it.

The `MemoryStream` is disposed after I take `GetBuffer()` and `Length` inside the using block. The buffer may be longer than the data, so every bound uses `dataLength` and never `data.Length`. Reading starts from the stream's current position, just as the old loop did.

Tests should confirm that several consecutive blocks keep their addresses, counts and order. They should check that a trailing fragment shorter than eight bytes and a body shorter than its declared count both still raise InvalidOperationException, and that an empty stream yields an empty block list. A non-seekable stream should also parse correctly.

@@ -1,7 +1,8 @@
 /*
  * Loads EEPROM images from .bin files on disk or from embedded resources. A stream provider
- * expands a reference name into its related streams, and each stream is read concurrently into a
- * list of address-and-count blocks. Each stream's memory space is inferred from a second extension
+ * expands a reference name into its related streams, and each stream is read concurrently, in one
+ * pass into memory, and parsed into a list of address-and-count blocks. Each stream's memory space
+ * is inferred from a second extension
  * in its name, and all of them are merged into one meta file. Each BinFile also reports a file
  * system name from version bytes in its first block.
  */
@@ -51,28 +52,45 @@
             // Each block begins with an 8-byte header, a 32-bit address and then a 32-bit count in
             // BitConverter's host byte order, followed by count data bytes. On a little-endian
             // machine, header 00 01 00 00 10 00 00 00 gives address 0x100 and 16 bytes.
-            var intsBuffer = new byte[2 * sizeof(int)];
-
-            // Reads headers until the position reaches the stream length, so the stream must
-            // support Position and Length.
-            while (stream.Position < stream.Length)
+            const int headerSize = 2 * sizeof(int);
+
+            // The rest of the stream is copied into memory with a single asynchronous read and
+            // parsed from there, rather than awaiting two reads per block. Length is only used to
+            // size the buffer when the stream can seek, so Position and Length are not required.
+            var expectedLength = stream.CanSeek ? stream.Length - stream.Position : 0;
+            byte[] data;
+            int dataLength;
+
+            using (var buffer = new MemoryStream(expectedLength > 0 && expectedLength <= int.MaxValue ? (int)expectedLength : 0))
+            {
+                await stream.CopyToAsync(buffer);
+                data = buffer.GetBuffer();
+                dataLength = (int)buffer.Length;
+            }
+
+            var offset = 0;
+
+            while (offset < dataLength)
             {
                 // Read block header
-                if (await stream.ReadAsync(intsBuffer, 0, 2 * sizeof(int)) != 2 * sizeof(int))
+                if (dataLength - offset < headerSize)
                 {
                     throw new InvalidOperationException("File was not of expected format");
                 }
 
-                var address = BitConverter.ToInt32(intsBuffer, 0);
-                var count = BitConverter.ToInt32(intsBuffer, sizeof(int));
+                var address = BitConverter.ToInt32(data, offset);
+                var count = BitConverter.ToInt32(data, offset + sizeof(int));
+                offset += headerSize;
 
                 // Read block data
+                if (count > dataLength - offset)
+                {
+                    throw new InvalidOperationException("File was not of expected format");
+                }
+
                 var blockData = new byte[count];
-
-                if (await stream.ReadAsync(blockData, 0, count) != count)
-                {
-                    throw new InvalidOperationException("File was not of expected format");
-                }
+                Buffer.BlockCopy(data, offset, blockData, 0, count);
+                offset += count;
 
                 blocks.Add(new BinDataBlock(targetMemorySpace, address, count, blockData));
             }
